Copying a MiniEncodingApplication through its copy constructor rebuilds the parameter list, so whatever someone set on the source's parameters is dropped. The default value, linked data field name and custom type cannot be derived from the card format, so the copy has no way to get them back.

Callers should be able to ask, when they copy, for those three settings to survive on every parameter that is still the same field, CSN included. Names, number ranges and intervals must keep coming from the format. Code that copies without asking must get exactly what it gets today.

The copy constructor takes over the flags, the technology and the format, and then builds a fresh parameter list instead of reusing the source's. Its own comment admits the price: any edits made to the source's parameters are lost. For values that come from the format this is a sensible choice, because the copy then always agrees with the format it carries. For values that only ever lived on the old entry, it is plain data loss.

Three settings fall in that second group: DefaultValue, LinkedDataFieldName and CustomType. The CSN initializer gives ID, Name, FieldType, AccessType and ParamType and nothing else, so those three end up at their type defaults. The format initializer derives its values from param and the index, and the comment about lost edits covers it as well. Nothing in a format can tell the copy which data field somebody linked to an entry.

This matters to the program. The card design control creates its working object with new MiniEncodingApplication(MiniEncApp) and fills RawDefaultValue from a parameter's DefaultValue, while the template technology code tests whether LinkedDataFieldName is empty. If the parameters there come from such a copy, which is probably so, a default or a link set earlier looks as if it had never been set.

The simplest answer would be to make the existing constructor keep these settings always. I decide against it, because current callers would suddenly see defaults and links where they see empty values now, and some may lean on a clean list. So I add a second constructor with a keepFieldSettings argument, and the one-argument constructor forwards to it with false. Existing calls compile unchanged and still produce a purely rebuilt list.

Another tempting route is to copy the source's whole parameter list when the caller asks. That would bring back precisely the staleness the rebuild avoids: if the format has gained a parameter or changed a range, the copied entries would contradict it. I prefer to keep the rebuild as the only way entries come into being and let the old entry hand over just the three settings that the rebuild has no value for. StartNumber, EndNumber and SequenceInterval stay out on purpose. From the old entry alone I cannot tell a deliberate number from one left behind by an earlier format.

The next question is when an old entry and a new one are the same field. GetParameter already finds an entry by ID, so I start there, on the source. For format entries the ID is only the loop index, though, and an index says little once the format has changed. The helper therefore also compares ParamType, and for format entries FormatParamType and Name. For the CSN entry the fixed ID and the kind are enough, since there is only one such entry to build and its name carries no information.

Take a format whose first parameter is called CardNumber, has no number sequence ranges, a DefaultValue of 1 and a MaxValue of 65535. The source's entry with ID 0 has the same name and type, a DefaultValue of "1000" and a LinkedDataFieldName of "BadgeNo". Today the copy holds an entry with ID 0, StartNumber 1 and EndNumber 65535, but both strings are null. With keepFieldSettings true the numbers are the same and the strings are "1000" and "BadgeNo". If somebody had also changed StartNumber on the source to 500, the copy would still say 1, because the range belongs to the format.

Now suppose the source's Format has been replaced and its first parameter is FacilityCode, while the source's list still has CardNumber under ID 0. The lookup finds the old entry, the name comparison fails, and the new entry keeps its null strings. Without that comparison, "BadgeNo" would be attached to the facility code, which is worse than losing it. For the CSN entry, a source with ID 4412238 linked to "Serial" gives null today and "Serial" under the new option.

The strict match has a cost. If a parameter is inserted ahead of CardNumber, its index moves from 0 to 1, the entry under ID 1 is a different one or absent, and the settings are dropped. Searching by name across the list would rescue that case, but I do not know that names are unique within a format, and two entries sharing a name would both receive the first one's settings. Losing a setting is the familiar outcome, so I err on that side. It still has to be checked that the wizard numbers its entries by index too, because otherwise the lookup would miss them.

Inside the constructor I turn the flag into settingsSource, which is the source when the option is on and null when it is off. Both places that used to add to FormatParams go through one private helper, AddRebuiltParameter, so the format entries and the CSN entry follow the same rule. An entry is added whether or not a match turns up, and order and count therefore do not depend on the option. If a flag is switched off, no entry is built for that part and its old settings simply have nowhere to go.

The helper only reads from the source. The strings are immutable, and CustomType is assigned as it stands; it is probably an enum, and if it were a reference type it would be shared in the same way the Format reference already is. I add no field or property to the class, so what gets serialized keeps its shape. The comments that describe the copy as always losing the settings need to mention the choice.

A test should copy one source both ways. Without the option, all three settings must be at their defaults on every entry. With it, they must match the source for a format entry and for the CSN entry, while a changed StartNumber on the source is ignored. A further case with a renamed first format parameter should show that nothing is carried to it, and the source's own entries should be unchanged afterwards.

@@ -1,7 +1,9 @@
 /*
  * Models a minimal card-reading configuration for one selected card technology, with flags that
  * choose whether to read the CSN and the access-format data. The copy constructor rebuilds the
- * MiniEncodingParameter list from the source's Format and flags. GetParameter looks entries up by
+ * MiniEncodingParameter list from the source's Format and flags; on request it also keeps the
+ * default value, linked data field name and custom type of the source's matching entries.
+ * GetParameter looks entries up by
  * ID. TechnologyEncodeInfo bundles the runtime context for one encode operation: data managers,
  * application IDs, reader, port, user, batch index, timeout, status callback and a control for
  * invoking.
@@ -28,11 +30,30 @@
 
         /// <summary>
         /// The settings are copied, but the parameter list is rebuilt rather than taken from
-        /// ckEncoding.FormatParams. Any edits made to the source's parameters are therefore lost.
+        /// ckEncoding.FormatParams. Any edits made to the source's parameters are therefore lost;
+        /// use the overload with keepFieldSettings to carry the field settings over.
         /// ckEncoding.Format must be non-null when ReadElbetoAccessApp is set.
         /// </summary>
         public MiniEncodingApplication(MiniEncodingApplication ckEncoding)
-        {
+            : this(ckEncoding, false)
+        {
+        }
+
+        /// <summary>
+        /// Copies the settings and rebuilds the parameter list from ckEncoding.Format and the flags.
+        /// ckEncoding.Format must be non-null when ReadElbetoAccessApp is set.
+        /// </summary>
+        /// <param name="ckEncoding">The application to copy. It is not modified.</param>
+        /// <param name="keepFieldSettings">
+        /// True to keep DefaultValue, LinkedDataFieldName and CustomType of each source parameter
+        /// that still describes the same field. Names, number ranges and intervals always come
+        /// from the format.
+        /// </param>
+        public MiniEncodingApplication(MiniEncodingApplication ckEncoding, bool keepFieldSettings)
+        {
+            // Null means that the rebuilt entries take nothing from the source's entries.
+            MiniEncodingApplication settingsSource = keepFieldSettings ? ckEncoding : null;
+
             this.Addfield = ckEncoding.Addfield;
             this.SelectedTechType = ckEncoding.SelectedTechType;
             this.Format = ckEncoding.Format;
@@ -52,7 +73,7 @@
                 {
                     FormatParameter param = ckEncoding.Format.FormatParams[i];
 
-                    this.FormatParams.Add(new MiniEncodingParameter
+                    this.AddRebuiltParameter(new MiniEncodingParameter
                     {
                         ID = (uint)i,
                         AccessType = FieldAccess.Read,
@@ -64,7 +85,7 @@
                         StartNumber = param.NumberSequenceRanges.Count > 0 ? param.NumberSequenceRanges[0].StartNumber : param.DefaultValue,
                         EndNumber = param.NumberSequenceRanges.Count > 0 ? param.NumberSequenceRanges[0].EndNumber : param.MaxValue,
                         Name = param.ParamName
-                    });
+                    }, settingsSource);
                 }
                 #endregion
             }
@@ -74,14 +95,14 @@
                 #region CSN
                 // The CSN entry uses a fixed ID that lies far above the index-based format IDs, so
                 // GetParameter can reach it directly.
-                this.FormatParams.Add(new MiniEncodingParameter
+                this.AddRebuiltParameter(new MiniEncodingParameter
                 {
                     ID = 4412238,
                     Name = "CSN",
                     FieldType = DataField.DataFieldType.Text,
                     AccessType = FieldAccess.Read,
                     ParamType = iClassSeParamType.CSN
-                });
+                }, settingsSource);
                 #endregion
             }
 
@@ -162,6 +183,48 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Adds a rebuilt entry to the list. When settingsSource is given, its entry for the same
+        /// field hands over the settings that cannot be derived from the format. Everything else
+        /// stays as rebuilt.
+        /// </summary>
+        private void AddRebuiltParameter(MiniEncodingParameter rebuilt, MiniEncodingApplication settingsSource)
+        {
+            if (settingsSource != null)
+            {
+                MiniEncodingParameter previous = settingsSource.GetParameter(rebuilt.ID);
+
+                if (previous != null && IsSameField(previous, rebuilt))
+                {
+                    rebuilt.DefaultValue = previous.DefaultValue;
+                    rebuilt.LinkedDataFieldName = previous.LinkedDataFieldName;
+                    rebuilt.CustomType = previous.CustomType;
+                }
+            }
+
+            this.FormatParams.Add(rebuilt);
+        }
+
+        /// <summary>
+        /// Tells whether two entries with the same ID describe the same field. The ID of a format
+        /// entry is only its index, so its type and name must agree as well.
+        /// </summary>
+        private static bool IsSameField(MiniEncodingParameter previous, MiniEncodingParameter rebuilt)
+        {
+            if (previous.ParamType != rebuilt.ParamType)
+            {
+                return false;
+            }
+
+            if (rebuilt.ParamType != iClassSeParamType.Format)
+            {
+                return true;
+            }
+
+            return previous.FormatParamType == rebuilt.FormatParamType
+                && previous.Name == rebuilt.Name;
+        }
+
         /// <summary>
         /// Linear scan that returns the first parameter with the ID, or null if none has it.
         /// </summary>
